The bookmark cache can be searched by id, but map dialogs only have a cell coordinate. They have no direct way to ask whether that cell is already bookmarked, so they can end up offering a duplicate. Let callers get the cached bookmark for a map coordinate.

GetBookMarkData answers one question: which cached entry has this id. It runs Find over _bookmarks once mInitData is set, and otherwise leaves selectBm null. That suits the edit dialog, which already holds a bookmark and passes bm.id. The map info mediators start from a coordinate instead: one calls BookmarkProxy.GenerateBookMark(c), and others open the edit dialog in Create mode. A coordinate has no id, so those callers would have to filter the list through FindAll or AllMarks and compare x and y themselves to learn that the cell is already marked.

I want a sibling lookup, GetBookMarkAt, that takes a Coord and follows the same contract: null before the full list has loaded, null when nothing matches, otherwise the cached entry. An overload of GetBookMarkData would also work, but a separate name makes the call site say which key is used. Returning a list is another option, yet the question a dialog asks is whether there is a bookmark to show or edit, and a single entry answers it. If several entries share a cell, Find returns the one nearest the front.

The coordinates need care. Bookmark positions are unsigned, so I cast c.x and c.y to uint before comparing, which should match how GenerateBookMark fills them. Because the result is the live cached object, the summary has to tell callers to clone it before editing. The comment on mInitData names the members that treat the cache as empty until the list arrives, so the new lookup belongs there too.

Take a loaded cache holding one bookmark with id "a" at 123, 456. Today GetBookMarkData("a") finds it, but a caller with only the coordinate has no matching call. With the lookup, 123, 456 gives that entry and 123, 457 gives null. A test should pin both, plus null before loading and the front entry winning when two share a cell. Existing callers keep their calls as they are; having the map dialogs use the lookup is a separate step.

@@ -16,8 +16,8 @@
 public class BookmarkProxy : Proxy
 {
 	/// <summary>
-	/// Set when a full list reply arrives. Until then AllMarks, GetBookMarkData and
-	/// RawDeleteBookMark treat the cache as empty.
+	/// Set when a full list reply arrives. Until then AllMarks, GetBookMarkData, GetBookMarkAt
+	/// and RawDeleteBookMark treat the cache as empty.
 	/// </summary>
 	private bool mInitData;
 
@@ -425,6 +425,23 @@
 		}
 
 		return selectBm;
+	}
+
+	/// <summary>
+	/// Returns the cached bookmark on map cell c, or null when the cell has none or the list has
+	/// not loaded. If several share the cell, the one nearest the front of the cache is returned.
+	/// This is the cached entry itself, so use CloneMark before editing it.
+	/// </summary>
+	public Bookmark GetBookMarkAt(Coord c)
+	{
+		if (!mInitData) {
+			return null;
+		}
+
+		// Same casts as GenerateBookMark, so a bookmark built for a cell is found by that cell.
+		uint x = (uint)c.x;
+		uint y = (uint)c.y;
+		return _bookmarks.Find(obj => obj.x == x && obj.y == y);
 	}
 
 
